An item's pickup label does not always match who is standing on it. When several Player or fakePlayer colliders touch the item, the first to leave hides the label even though another is still there. If someone walks on while the player is not in the Natural state, the label never appears, even after the state returns to Natural, until they step off and on again. The label should stay until the last one has left, counting a collider that is destroyed or switched off as gone, and appear once the state is Natural. Pickup depends on the label, so these items seem dead.

The label is driven by two trigger callbacks that each look at a single event. OnTriggerEnter2D sets haveText and shows textCanvas if Player.instance.state is Natural at that instant. OnTriggerExit2D clears haveText and hides textCanvas for any collider tagged Player or fakePlayer. Neither remembers who else is on the item, so the label reflects the last event and not the situation. As the pickup only answers the key while the label is up, a wrong label is also an item that cannot be taken.

The first gap shows when a Player and a fakePlayer overlap the same item. Both enter in the Natural state, and haveText is true after each. Then the fakePlayer walks off. Today the exit sets haveText to false and hides the canvas with the Player still standing there, and nothing in the trigger code brings it back until another enter event. The same happens with one character that carries two tagged colliders, when only one of them slips out of the trigger.

The second gap is in the enter callback. If the state is anything other than Natural, the condition fails and the event is simply lost. Suppose the player arrives in another state and becomes Natural half a second later without moving off. haveText is false on arrival, false when the state changes and false until the player leaves and returns. I want it to turn true in the first Update that finds the state Natural.

Both gaps have one cause, so I keep one piece of knowledge: a list, playersInside, of the tagged colliders now on the item. With the Player and the fakePlayer it holds one entry, then two, then one after the fakePlayer leaves, and since it is not empty the exit leaves haveText true. Only when the Player leaves as well does it reach zero and the label go. A lone player passing over the item gets what it gets today: shown on entering in the Natural state, hidden on leaving.

A plain counter would be shorter, but it goes wrong for good if one exit never arrives. A collider destroyed or switched off while on the item may, depending on the physics settings, not report leaving. With a list I can ask each entry whether it still exists and is active, which AnyPlayerInside does through a null test and isActiveAndEnabled before it answers. Asking the physics engine for overlaps on every exit is another route, but it needs the item's own colliders and a filter, which is more machinery than this label deserves.

Keeping the label up for a remaining collider brings a duty with it. If that last collider then vanishes without an exit, the label would hang over an empty spot, where today the earlier exit would already have hidden it. So Update also checks a list that is not empty, and when every entry turns out to be gone it treats that as leaving. It must not hide a label just because the list is empty, since Activate(true) can be called from outside with nobody recorded. Testing the count before pruning keeps that case alone.

I list each collider once, even if it reports two enters because the item has more than one collider of its own. Counting duplicates would be more exact for such items, but a single missed exit followed by a new enter would leave a stale entry that looks perfectly alive. With single entries, the worst case for an item with several colliders is that the label hides at the first exit, which is what it does now. I prefer that to a label that can stick.

For the late arrival I set waitingForNatural in the enter callback when the state is wrong and no label is up. Update then calls Activate(true) once Player.instance exists and is Natural. This sits at the very end of Update, after the pickup handling, on purpose. If the key press that ends some other state is the same key that picks things up, showing the label earlier in that frame would let one press do both. At the end, the item can be taken from the next frame on.

Activate stays the public way in, and it has to keep the final word. Something outside that calls Activate(false) while an entry is waiting would be surprised to see the label pop up later, so every call to Activate drops the waiting flag. The trigger callbacks can then use Activate as well, because its two branches already do what they did by hand: set haveText, refresh the text from the key name and pickUpText, and switch the canvas. The language code replaces pickUpText on the component, and the text is still read each time the label is shown.

OnDisable needs care too. It only calls Activate(false) when haveText is set, so an item switched off while an entry is waiting would keep the flag. I clear both the flag and the list there regardless. If the item is turned on again under a standing player, physics should report a fresh enter and the record starts clean. An exit that arrives after the clearing finds nothing to remove, sees an empty list and hides the canvas, just as an exit does today.

Nothing changes for other files by name or signature. Activate, OnDisable and the public fields stay as they are, and the player code that reads mouseHere is unaffected. What a player of the game notices is limited to the cases above: a label that survives a partial exit, one that arrives late but does arrive, and one that goes when its last collider disappears. The comment at the top of the class describes when the label shows, so it has to mention the new rules.

Play mode tests should pin down four things. Two tagged colliders enter and one leaves: the canvas stays active, and it goes off when the second leaves. One enters outside the Natural state: the canvas is off, then on after the state turns Natural, and still off if Activate(false) came in between. The last collider is destroyed on the item: the canvas is off after the next Update. Finally, Activate(true) with nobody on the item keeps the canvas on over several frames, because that is the case the cleanup could most easily break.

@@ -1,12 +1,15 @@
 /*
  * Runs an item that the player can pick up. Start scales the label with the camera's orthographic
  * size, sets when particles first emit and fills in the label. The label is shown and haveText set
- * when a Player or fakePlayer enters in the Natural state, or when Activate(true) is called from
- * outside. Every frame Update emits a particle every flashingTime seconds and keeps a moving label
+ * when a Player or fakePlayer enters in the Natural state, when one that entered in another state
+ * is still there once the state is Natural, or when Activate(true) is called from outside. It is
+ * hidden when the last of them has left, was destroyed or was switched off, or by Activate(false).
+ * Every frame Update emits a particle every flashingTime seconds and keeps a moving label
  * on the item. On a key press while the label is up and the player has control, it adds the item
  * to the Inventory, then hides the item or its parent. OnDisable clears the label whenever the
  * object turns off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,10 @@
     public GameObject textCanvas;
     private Collider2D myCollider;
     private bool haveText;
+    // The Player and fakePlayer colliders that are on the item now, each listed once.
+    private List<Collider2D> playersInside = new List<Collider2D>();
+    // Set when someone entered outside the Natural state and the label is still to be shown.
+    private bool waitingForNatural;
     [HideInInspector]
     public bool playerHere;
     [HideInInspector]
@@ -160,6 +167,17 @@
                 Steam.ActivateAchivement(Steam.Achivement.ach_hiddenLvl);
             }
         }
+        // This comes after the key check, so the key press that ends another state cannot also
+        // pick up the item in the same frame.
+        if (playersInside.Count > 0 && !AnyPlayerInside())
+        {
+            // Everyone on the item was destroyed or switched off, which counts as leaving.
+            Activate(false);
+        }
+        else if (waitingForNatural && Player.instance != null && Player.instance.state == Player.State.Natural)
+        {
+            Activate(true);
+        }
     }
 
     void OnMouseEnter()
@@ -175,6 +193,8 @@
 
     public void Activate(bool on)
     {
+        // Any explicit show or hide settles the label, so nothing is left waiting.
+        waitingForNatural = false;
         if (on)
         {
            
@@ -199,6 +219,9 @@
         {
             Activate(false);
         }
+        // Whoever is still there when the item is turned on again enters anew.
+        waitingForNatural = false;
+        playersInside.Clear();
     }
 
     public void PlayerHere(bool on)
@@ -220,12 +243,19 @@
     {
         if (collider.gameObject.tag == "Player" || collider.gameObject.tag == "fakePlayer")
         {
+            if (!playersInside.Contains(collider))
+            {
+                playersInside.Add(collider);
+            }
             // Player.instance's state is checked even when a fakePlayer entered.
             if (Player.instance.state == Player.State.Natural)
             {
-                haveText = true;
-                textCanvas.GetComponentInChildren<Text>(true).text = HInput.Filter(HInput.GetKey("Aktival").ToString()) + " - " + pickUpText;
-                textCanvas.SetActive(true);
+                Activate(true);
+            }
+            else if (!haveText)
+            {
+                // Update shows the label as soon as the state is Natural.
+                waitingForNatural = true;
             }
         }
     }
@@ -235,10 +265,27 @@
         if (collider.gameObject.tag == "Player" || collider.gameObject.tag == "fakePlayer")
         {
 
-            // Leaving hides the label whatever the player's state.
-            haveText = false;
-            textCanvas.SetActive(false);
-        }
+            playersInside.Remove(collider);
+            // The last one leaving hides the label whatever the player's state.
+            if (!AnyPlayerInside())
+            {
+                Activate(false);
+            }
+        }
+    }
+
+    bool AnyPlayerInside()
+    {
+        // A collider destroyed or switched off on the item may never report an exit, so such
+        // entries are dropped here.
+        for (int i = playersInside.Count - 1; i >= 0; i--)
+        {
+            if (playersInside[i] == null || !playersInside[i].isActiveAndEnabled)
+            {
+                playersInside.RemoveAt(i);
+            }
+        }
+        return playersInside.Count > 0;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
